When the channel tree ends up with nothing in it, the user sees only a blank area. A missing I/O configuration looks the same as a configuration whose signals are all held back by the analog/digital filter or the id filter, so people cannot tell whether to load something or change a setting. An empty tree should say in short grey text that no configuration is loaded, or that there are no signals to show and which limits apply. The text must never cover nodes, must leave border and context menu usable, and must stay away after an explicit clear.

The method that fills the tree has two outcomes, and both can leave it blank. When `Config` is null it clears the nodes and returns. Otherwise it looks up the display mode and calls `Fill`, and whatever that produces is what the user gets. Neither path looks at the result, so an empty result is never explained.

That matters here because the class exists to narrow a list. Its summary says that the filter, the id filter and the display mode choose which signals are listed, and the fields `filter` and `idFilter` hold two of those choices. Narrowing down to nothing is therefore an ordinary outcome. The information needed to explain it already sits in this class, next to the call that fills the tree, so this is the right place to word it.

Take a null `Config` first. Today the nodes are cleared, the method returns and the control is blank. With the new lines the same clearing happens, then `UpdateEmptyHint` finds `_treeView.Nodes.Count` equal to zero and shows "No I/O configuration loaded." The user now knows that nothing in the filter settings is to blame.

Now take a loaded configuration holding three analog signals, with `filter` set to `ChannelTreeFilter.Digital` and `idFilter` null. Today `Fill` runs, probably adds no node, and the result looks exactly like the first case. With the new lines the text reads "No signals to show." followed on a second line by "Only digital signals are listed." If an id filter is also set, a third line says that the list is limited to a preset selection. I compose the limits rather than pick one, because both can apply together and naming only one could send the user to the wrong setting.

For the kind of signal I mask `filter` with the analog and digital flags and switch on what remains. Only a single flag produces a line. With neither flag or with both, neither case matches and nothing is said about the kind, since then the kind does not limit anything. Masking also keeps any other flag the enumeration may have from upsetting the comparison.

An obvious alternative is to put a placeholder node into the tree. I decide against it, because a node can be selected, checked, searched and counted, and callers work with nodes: `ChannelTree` asks whether a node is a signal node and requests ids for it. A fake entry would leak into all of that. A label lying over the empty control leaves the node collection as it is. Painting the text from a paint handler would also avoid fake nodes, but it relies on how the third-party control raises its paint event, which I would rather not depend on.

A label on top of the tree brings its own risk, namely that it swallows mouse input. The constructor hooks `contextMenu.Opening`, so a right click is clearly meant to do something, and it should keep doing it on an empty tree. Windows passes mouse input over a disabled child window on to its parent, so I set `Enabled` to false on the label. That also draws the text greyed, which suits a hint and needs no colour chosen by hand.

The second risk is the border. The tree has its own `TreeBorderStyle`, and a control of this sort probably draws that border inside its client area, where a label docked to fill would paint over it. I therefore inset the label by `HintMargin`, which is 4 pixels, and place it again whenever the client size changes. For a client area of 200 by 300 the label sits at 4, 4 with a size of 192 by 292. For one of 6 by 6 the subtraction would go negative, so `Math.Max` holds width and height at zero.

The third risk is the worst one: covering real nodes. After a fill the hint's visibility follows the node count, but nodes can also arrive later. `AddSignalNode` adds a special node, and `ChannelTree` does call it, so a tree that has just announced that it is empty can gain an entry a moment later. The hint has to go at that point, and also at `EndUpdate`, which closes a batch of changes.

Those two places only ever hide the hint; they never bring it up. The reason is `Clear`. A caller that empties the tree on purpose may still have a configuration loaded with plenty of signals in it, so "No signals to show." would be misleading. `Clear` hides the hint, and because `EndUpdate` cannot raise it again, a clear followed by a begin and end of an update stays blank, just as it does today. Only a fill by this class can claim that there is nothing to list.

For the same reason the hint starts out invisible. Right after construction nobody has asked for any signals yet, and the owner may be about to supply a configuration. The first fill settles the question one way or the other, including the case where it runs without a configuration.

I test for an empty node collection, not for the absence of signal nodes. If `Fill` keeps module or group nodes that have no allowed signals beneath them, the tree is not blank and no hint appears, which is right for something that lies over the whole area. Whether `Fill` drops such empty groups still has to be checked; if it keeps them, the hint shows up less often but is never wrong. It also remains to be checked whether other code adds nodes directly to the public `_treeView` without going through `AddSignalNode` or `EndUpdate`, because there the hint could linger over them.

Nothing changes for callers in terms of signatures or results. `Clear`, `EndUpdate` and `AddSignalNode` do what they did before and then adjust the label. The one difference that code outside could notice is an additional child in the tree control's `Controls` collection, which I consider harmless. The wording is plain English in the source, and the class summary gains a sentence so that the hint is described along with the filters.

A test should pin down the text and visibility for a null configuration, for a digital filter over purely analog signals, and for that filter combined with an id filter, where all three lines must appear. It should also check that the hint disappears after `AddSignalNode`, that `Clear` followed by `BeginUpdate` and `EndUpdate` leaves it hidden, and that a fill that yields nodes hides it again. By hand I would try a right click on the empty tree and a resize down to almost nothing, since those depend on the real control.

@@ -17,7 +17,8 @@
 	/// The signal tree behind the client's channel tree (ChannelTree): modules, groups and signals
 	/// of the I/O configuration in _iocfg, built by the shared signal tree (CSignalTreeEx). A
 	/// signal node's id is the signal id; special nodes carry their own id. The filter, the id
-	/// filter and the display mode choose which signals are listed.
+	/// filter and the display mode choose which signals are listed. When filling the tree lists
+	/// nothing at all, a greyed hint in the empty area says why.
 	/// </summary>
 	internal class ChannelTreeView : CSignalTreeEx
 	{
@@ -26,6 +27,11 @@
 		private HashSet<string> idFilter;
 		private readonly Dictionary<DataProviderType, SignalTreeDisplayMode> displayModes = new Dictionary<DataProviderType, SignalTreeDisplayMode>();
 
+		/// <summary>Distance of the hint from the edges of the tree, so that the border stays visible.</summary>
+		private const int HintMargin = 4;
+		/// <summary>Lies over the empty tree and says why no signal is listed.</summary>
+		private readonly Label emptyHint = new Label();
+
 		/// <summary>The tree control itself (selection, nodes, events).</summary>
 		public readonly TreeControl _treeView;
 
@@ -41,6 +47,7 @@
 		{
 			this.client = client;
 			_treeView = Tree;
+			InitializeEmptyHint();
 			contextMenu.Opening += OnContextMenuOpening;
 		}
 
@@ -73,11 +80,76 @@
 			if (Config == null)
 			{
 				_treeView.Nodes.Clear();
+				UpdateEmptyHint();
 				return;
 			}
 			SignalTreeDisplayMode mode;
 			displayModes.TryGetValue(Providers, out mode);
 			Fill(mode == SignalTreeDisplayMode.Toplevel ? SignalTreeMode.Signals : SignalTreeMode.All);
+			UpdateEmptyHint();
+		}
+
+		private void InitializeEmptyHint()
+		{
+			// Mouse input over a disabled control goes to its parent, so the tree keeps its
+			// clicks and its context menu. Disabled text is also drawn greyed.
+			emptyHint.Enabled = false;
+			emptyHint.AutoSize = false;
+			emptyHint.TextAlign = ContentAlignment.MiddleCenter;
+			emptyHint.Visible = false;
+			_treeView.Controls.Add(emptyHint);
+			_treeView.ClientSizeChanged += OnTreeClientSizeChanged;
+			PlaceEmptyHint();
+		}
+
+		private void OnTreeClientSizeChanged(object sender, EventArgs e)
+		{
+			PlaceEmptyHint();
+		}
+
+		private void PlaceEmptyHint()
+		{
+			Size area = _treeView.ClientSize;
+			emptyHint.Bounds = new Rectangle(HintMargin, HintMargin,
+				Math.Max(0, area.Width - 2 * HintMargin),
+				Math.Max(0, area.Height - 2 * HintMargin));
+		}
+
+		/// <summary>Shows the hint if filling the tree has left it empty, hides it otherwise.</summary>
+		private void UpdateEmptyHint()
+		{
+			bool empty = _treeView.Nodes.Count == 0;
+			if (empty)
+				emptyHint.Text = DescribeEmptyTree();
+			emptyHint.Visible = empty;
+		}
+
+		/// <summary>Takes the hint away once there are nodes it would cover; never shows it.</summary>
+		private void HideEmptyHintOverNodes()
+		{
+			if (_treeView.Nodes.Count > 0)
+				emptyHint.Visible = false;
+		}
+
+		/// <summary>Why the tree is empty: no configuration, or no signals within the limits that apply.</summary>
+		private string DescribeEmptyTree()
+		{
+			if (Config == null)
+				return "No I/O configuration loaded.";
+			string text = "No signals to show.";
+			// Both flags together limit nothing, just like none of them.
+			switch (filter & (ChannelTreeFilter.Analog | ChannelTreeFilter.Digital))
+			{
+				case ChannelTreeFilter.Analog:
+					text += Environment.NewLine + "Only analog signals are listed.";
+					break;
+				case ChannelTreeFilter.Digital:
+					text += Environment.NewLine + "Only digital signals are listed.";
+					break;
+			}
+			if (idFilter != null)
+				text += Environment.NewLine + "The list is limited to a preset selection of signals.";
+			return text;
 		}
 
 		/// <summary>Loads the signals of the client's current I/O configuration.</summary>
@@ -88,9 +160,11 @@
 			_iocfg = io;
 		}
 
+		/// <summary>Empties the tree on purpose; it stays blank, without a hint.</summary>
 		public void Clear()
 		{
 			_treeView.Nodes.Clear();
+			emptyHint.Visible = false;
 		}
 
 		public void BeginUpdate()
@@ -101,6 +175,7 @@
 		public void EndUpdate(bool updateSelection)
 		{
 			signalTreeNodes.EndStateChange(updateSelection);
+			HideEmptyHintOverNodes();
 		}
 
 		public bool Multiselect
@@ -167,6 +242,7 @@
 		public void AddSignalNode(ulong id, string text, Image image)
 		{
 			AddSpecialNode(id, text, image);
+			HideEmptyHintOverNodes();
 		}
 
 		public void SetBorderStyle(TreeBorderStyle style)
